Both epsilon figures, the one on each section row and the overall one across complete cycles, are fixed at 95 percent confidence. Some studies are judged at 90 percent and others need 99, and today those users have to rescale the numbers by hand.

Let a caller choose 90, 95 or 99 percent when asking for section results or for the overall epsilon. Callers that state no level must keep getting exactly the 95 percent figures they get now. Only epsilon may depend on the level, and an undefined level must be rejected rather than silently treated as another one.

Epsilon is worked out in two places, and each has the factor 1.96 written straight into its last arithmetic line. The section calculation takes the readings flagged for epsilon, sums their squared deviations from the average, and computes 1.96 times the root of that sum, divided by the total. The overall figure does the same with the summed seconds of complete cycles. The number 1.96 is the two-sided standard normal factor for 95 percent, so the level is baked in and no argument reaches it.

The need follows from that. Epsilon only means something together with its confidence level, and a study held to 90 or 99 percent cannot be judged by the figure these methods return. Anyone who wants another level has to know the factor hidden in the formula, divide it out and multiply by their own. That is easy to get wrong, and easy to do for the section rows while forgetting the overall value.

I want the level to be an optional last argument on ComputeSections and OverallEpsilon, defaulting to 95 percent. The analysis view, the comparison and the Excel export call ComputeSections with nothing but the analysis, and the view calls OverallEpsilon the same way, so those calls compile as they stand and mean what they mean now. One caveat is that a method with an optional parameter no longer converts to a one-argument delegate. If either method is passed by name somewhere instead of being called, that spot would need a lambda, which still has to be checked.

For the type I prefer a small enum over a raw number. A double parameter could be read as 95, as 0.95 or as the factor 1.96 itself, and all three would compile and return something plausible. Accepting any percentage would also require an inverse normal function, which the standard library does not offer, and that is a lot of numerics for three levels people actually use. The members Percent90, Percent95 and Percent99 carry their percentage as their numeric value, so a level is readable in a debugger, and a zeroed variable is not a defined level.

Since both places need the same lookup of a factor, this is also the moment to give them one shared calculation. The two copies already agree in substance: both need at least two values and a positive total, and both give 0 otherwise. Passing a factor into each copy would work, but it leaves two formulas that have to be kept in step. A private RelativeEpsilon that takes the list of seconds and the level holds the guards, the factor and the formula once. The section side then only has to hand over its epsilon times as plain seconds.

Take a section whose epsilon readings are 10 and 14 seconds. The average is 12, the squared deviations add up to 8 and the total is 24, so the present lines give 1.96 times the root of 8 over 24, about 0.231. With no level stated the new lines evaluate the same expression in the same order and return the same value. At 90 percent the factor is 1.645 and the result is about 0.194; at 99 percent it is 2.576 and the result is about 0.304. Two complete cycles of 10 and 14 seconds give the same three numbers from OverallEpsilon.

The thin samples stay as they are. A single epsilon reading of 10 seconds gives 0 today because the sample count must exceed one, and it gives 0 at every defined level afterwards. One complete cycle likewise gives 0, and so does a sample whose times are all zero, because the total is not positive. Zero here means that no spread could be stated, so the level has no business changing it.

An undefined level, such as a number cast to the enum, should fail with an ArgumentOutOfRangeException. I choose the factor before the sample guards, so OverallEpsilon rejects such a value even when there are too few cycles. In ComputeSections the check runs when a section's epsilon is computed, so an analysis that yields no rows never reaches it. I accept that, since an empty result contains no figure that could be wrong.

Nothing else on a section row should move. The normal time is the average rating over 100 times the average unit time, and it is settled before epsilon is computed, so neither it nor its formatted duration depends on the level. The documentation on both public methods should say which level applies when none is given, because the default is the part a reader is most likely to wonder about.

Tests should pin the 10 and 14 example at all three levels for both methods, and check that omitting the level equals asking for 95 percent. I would also compare the rows at 90 and 99 percent and require every field except epsilon to match. The remaining cases are one reading and one cycle returning 0 at 99 percent, and an undefined level throwing from OverallEpsilon on an empty analysis.

@@ -11,6 +11,16 @@
 
 namespace Soltelix.Core.Z2;
 
+/// <summary>
+/// Two-sided confidence level behind the epsilon figures. Each value is the level in percent.
+/// </summary>
+public enum Z2ConfidenceLevel
+{
+    Percent90 = 90,
+    Percent95 = 95,
+    Percent99 = 99
+}
+
 public static class Z2Statistics
 {
     /// <summary>
@@ -40,7 +50,12 @@
         return Math.Max(0, value);
     }
 
-    public static IReadOnlyList<Z2SectionResult> ComputeSections(Z2Analysis analysis)
+    /// <summary>
+    /// Builds one result row per section with in-band readings. The confidence level affects only
+    /// the epsilon of each row and is 95 percent unless stated.
+    /// </summary>
+    public static IReadOnlyList<Z2SectionResult> ComputeSections(
+        Z2Analysis analysis, Z2ConfidenceLevel confidence = Z2ConfidenceLevel.Percent95)
     {
         // ToDictionary throws on duplicate section ids.
         var sections = analysis.Sections.ToDictionary(static s => s.Id);
@@ -79,16 +94,9 @@
             // The rating is a percentage, so 103 with an average tin of 20 gives a normal time of
             // 20.6 seconds.
             var normalTime = averageRating / 100.0 * averageTin;
-            var epsilonSample = used.Where(static e => e.epsilon).ToList();
-            var epsilonTotal = epsilonSample.Sum(static e => e.ti);
-            var epsilon = 0.0;
-            // Needs at least two epsilon samples and a positive total, otherwise epsilon stays 0.
-            if (epsilonSample.Count > 1 && epsilonTotal > 0)
-            {
-                var avgTi = epsilonSample.Average(static e => e.ti);
-                var sumSq = epsilonSample.Sum(e => Math.Pow(e.ti - avgTi, 2));
-                epsilon = 1.96 * Math.Sqrt(sumSq) / epsilonTotal;
-            }
+            // Epsilon is taken over whole reading times, not over time per unit.
+            var epsilonSample = used.Where(static e => e.epsilon).Select(static e => e.ti).ToList();
+            var epsilon = RelativeEpsilon(epsilonSample, confidence);
             // Section numbers are one-based from Order.
             result.Add(new Z2SectionResult(sectionId, section.Order + 1, section.Name, n, averageRating, averageTin, normalTime, epsilon, Soltelix.Core.LegacyDateTime.LegacyDateTimeFormatter.FormatDurationHms(normalTime)));
         }
@@ -132,7 +140,12 @@
         return new Z2AllowanceResult(basic, recovery, personal, other, basic + recovery + personal + other, analysis.SetupTimeSeconds);
     }
 
-    public static double OverallEpsilon(Z2Analysis analysis)
+    /// <summary>
+    /// Gives the epsilon of the summed times of complete cycles, at 95 percent confidence unless
+    /// another level is stated.
+    /// </summary>
+    public static double OverallEpsilon(
+        Z2Analysis analysis, Z2ConfidenceLevel confidence = Z2ConfidenceLevel.Percent95)
     {
         var measurements = analysis.Measurements;
         var sections = analysis.Sections.ToDictionary(static s => s.Id);
@@ -180,12 +193,30 @@
         }
 
         // Fewer than two complete cycles, or a non-positive total, yields 0.
-        if (completeCycles.Count < 2) return 0;
-        var total = completeCycles.Sum();
+        return RelativeEpsilon(completeCycles, confidence);
+    }
+
+    /// <summary>
+    /// Gives the half-width of the confidence interval as a fraction of the average. Times of 10
+    /// and 14 at 95 percent give 1.96 * sqrt(8) / 24, about 0.231. Fewer than two times, or a
+    /// non-positive total, give 0.
+    /// </summary>
+    private static double RelativeEpsilon(List<double> times, Z2ConfidenceLevel confidence)
+    {
+        // Two-sided factors of the standard normal distribution.
+        var factor = confidence switch
+        {
+            Z2ConfidenceLevel.Percent90 => 1.645,
+            Z2ConfidenceLevel.Percent95 => 1.96,
+            Z2ConfidenceLevel.Percent99 => 2.576,
+            _ => throw new ArgumentOutOfRangeException(nameof(confidence), confidence, "Unknown confidence level.")
+        };
+        if (times.Count < 2) return 0;
+        var total = times.Sum();
         if (total <= 0) return 0;
-        var avgX = completeCycles.Average();
-        var sumSq = completeCycles.Sum(x => Math.Pow(x - avgX, 2));
-        return 1.96 * Math.Sqrt(sumSq) / total;
+        var average = times.Average();
+        var sumSq = times.Sum(t => Math.Pow(t - average, 2));
+        return factor * Math.Sqrt(sumSq) / total;
     }
 
     /// <summary>
